When the relic pool runs thin, the post-chest relic choice can hang the game. Each card slot redraws until it gets a relic not already offered. If its rarity has only one relic left, or none, the redraw never ends and the frame freezes. An empty draw likely fails with a null reference instead.

The choice should cope with a short pool. Offer what can be found. Make a card with no relic behind it unselectable and unconfirmable. If nothing at all can be offered, skip straight to the leave panel instead of opening an empty relic screen.

Today `GetRelics` fills each slot with a do/while that calls `m_RelicManager.GetRelic(relicRarity)` until the drawn relic's `ItemId` is not already in `relics`. The comment above it admits the weakness: it needs at least as many distinct relics of that rarity as slots, or the loop keeps going. Take an ordinary island where both slots roll Common and the Common pool holds one relic. Slot 0 takes it. Slot 1 draws the same `ItemId` forever. This is not far-fetched, because `ConfirmRelic` hands unique relics back to `RelicManager.RemoveRelic`, so the pools shrink over a run. If `GetRelic` returns null for an empty pool, which seems likely, the first slot then dies on `rndRelic.GetComponents`.

I'll bound the redraw and give up on a slot that cannot be filled. A bound of 50 draws is plenty. With two slots, a draw only fails when it hits the one relic already taken, so a pool of k relics misses every time with probability (1/k)^50. That is zero in practice unless the pool really has one relic left. A null draw ends the attempts at once, since drawing again from an empty pool will not help. A skipped slot just adds nothing. `GetRelics` can then return fewer than `number` relics. For callers that always get enough, the result and the Boss/Rare pairing stay as they are.

I could instead fall back to a different rarity when a slot comes up empty. That changes what a boss island promises, which is one Boss and one Rare, and it still loops if the other pools are short too. Offering fewer cards is the smaller and more honest change.

A shorter list ripples into `ShowRelics`. It fills `m_Cards[index]` only for relics it got. With one relic, card 2 keeps whatever relic it showed last time, and `m_Relics` has a single entry. Clicking the second card's confirm would call `ConfirmRelic(2)`, which indexes `m_Relics[1]` and throws. So `ShowRelics` sets `m_SecondRelicButton` and `m_ConfirmSecondRelic` interactable only when a second relic exists. It sets them back to interactable on a later showing that has two. `m_FirstRelicButton` and `m_ConfirmFirstRelic` are reset to interactable for symmetry. If the list is empty, there is nothing to choose, so `ShowRelics` keeps the relic canvas closed and calls `LeaveIsland`. That is the same place `ShowNextPanel` goes when there is no relic. `ShowNextPanel` still clears `m_HasRelic` afterwards, so the next call does not try again.

Disabled buttons are the first line. I also want `SelectRelic` and `ConfirmRelic` to refuse an id outside 1..`m_Relics.Count`. Buttons are not the only way a click can arrive, and a stray id would play a "choice"/"valid" trigger for an empty card and then index past the list. Both simply return. Ids 1 and 2 with two relics behave exactly as now.

Visual effects need no work. `GetVisualEffectRelic` turns every effect off and then only lights those for the indices that exist. With one relic, only card 1's glow shows. The comment on `AddRange` talked about positions lining up with slots, and that is no longer accurate once slots can be skipped. It now says each card gets one relic only while each relic carries one `ARelic`.

Two worked cases. First, a non-boss island where both slots roll Common and the Common pool has one relic. Today slot 1 spins forever. After the change, slot 1 gives up after 50 draws and logs a warning. The list has one relic, card 2 is not interactable, and `ConfirmRelic(2)` returns without touching `m_Relics`. Second, a boss island with one Boss and several Rare relics available. The result is one Boss and one Rare, the same as today, which is what the existing boss-pairing test expects.

A test should pin down three things. With a single-relic pool, `GetRelics()` returns within bounded time and yields exactly one relic. With an empty pool, it returns an empty list. `ShowNextPanel` with `m_HasRelic` set and an empty pool opens the choice panel rather than the relic canvas. The existing gold and chest-rate tests are unaffected because `InitTreasur` is untouched.

@@ -104,6 +104,13 @@
 
         protected void ConfirmRelic(int idRelic)
         {
+            // A card with no relic behind it (fewer relics drawn than cards, or nothing shown yet)
+            // has nothing to confirm.
+            if (idRelic < 1 || idRelic > m_Relics.Count)
+            {
+                return;
+            }
+
             m_RelicAnimator.SetTrigger("valid" + idRelic);
 
             // Consumables are activated and the method returns, so they are never equipped, never
@@ -126,6 +133,12 @@
 
         protected void SelectRelic(int idRelic)
         {
+            // An empty card can be neither selected nor confirmed.
+            if (idRelic < 1 || idRelic > m_Relics.Count)
+            {
+                return;
+            }
+
             // A second click on the card already selected confirms it. The first click only plays
             // its "choice" trigger.
             if (m_IdSelected == idRelic)
@@ -394,9 +407,23 @@
             m_Relics.Clear();
         
             List<ARelic> relics = GetRelics(2, rarity);
+
+            // With nothing to offer there is no choice to make, so go straight to leaving.
+            if (relics.Count == 0)
+            {
+                m_CanvasRelics.SetActive(false);
+                LeaveIsland();
+                return;
+            }
         
             m_CanvasRelics.SetActive(true);
             ResetAnimator();
+
+            // A card with no relic behind it cannot be picked.
+            m_FirstRelicButton.interactable = true;
+            m_ConfirmFirstRelic.interactable = true;
+            m_SecondRelicButton.interactable = relics.Count > 1;
+            m_ConfirmSecondRelic.interactable = relics.Count > 1;
         
             int index = 0;
         
@@ -452,14 +479,34 @@
                     }
                 }
 
-                // Redraws until the ItemId is not already in the list. This needs at least as many
-                // distinct relics of that rarity as slots, or the loop keeps going.
-                do
-                {
-                    rndRelic = m_RelicManager.GetRelic(relicRarity);
-                } while (relics.Any(relic => relic.GetComponent<GameItem>().ItemId == rndRelic.GetComponent<GameItem>().ItemId));
-                // Every ARelic component on the drawn object is added. Positions line up with
-                // slots only while each relic carries exactly one.
+                // Redraws until the ItemId is not already in the list, giving up after maxDraws
+                // tries or as soon as the pool returns nothing. A slot that cannot be filled is
+                // skipped, so fewer than number relics can come back.
+                const int maxDraws = 50;
+                rndRelic = null;
+                for (int attempt = 0; attempt < maxDraws; attempt++)
+                {
+                    Relic candidate = m_RelicManager.GetRelic(relicRarity);
+                    if (candidate == null)
+                    {
+                        break;
+                    }
+
+                    if (!relics.Any(relic => relic.GetComponent<GameItem>().ItemId == candidate.GetComponent<GameItem>().ItemId))
+                    {
+                        rndRelic = candidate;
+                        break;
+                    }
+                }
+
+                if (rndRelic == null)
+                {
+                    Debug.LogWarning("No distinct " + relicRarity + " relic left for slot " + i);
+                    continue;
+                }
+
+                // Every ARelic component on the drawn object is added, so each card gets one relic
+                // only while each relic carries exactly one.
                 relics.AddRange(rndRelic.GetComponents<ARelic>().ToList());
 
             }
